SimplifiedHTMLText hands out its style and its element list only as two whole parts. Code that wants to merge two neighbouring texts with equal styles, or carry just a stretch of one, has to take the list apart, compare styles and rebuild the pair by itself. Let a text be treated as a run of elements: count and read them, tell whether two texts share a style, join two such texts, and cut out a range. Mismatched styles and bad ranges must be refused, originals must stay untouched, and existing calls, null rejection, equality and hash values must not change.

SimplifiedHTMLText is a pair: one style and one list of elements. What it offers on that pair is replacement of a whole part, through setStyle and setTextElems, each giving back a new instance. Nothing in it speaks about the elements as a sequence, although that is what the second part is. Anyone who wants something smaller than the entire list has to leave the class, work on the list, and come back through create or setTextElems.

The calling code already does some of this. The converter helper loops up to getTextElems().size() and picks elements with getTextElems().get(j), and the tag walkers build lists from SimplifiedHTMLTextElems.EMPTY with add before passing them to create. So counting, reading and growing the list are established operations. What is missing is a place where they are combined with the rule that belongs to the pair, namely that elements may move between two texts only when the styles agree.

That rule is the reason I want this here and not in a walker utility. A helper elsewhere can concatenate two lists easily enough, but nothing makes it look at the styles first, and forgetting to do so silently gives the second text the formatting of the first. If the text itself does the joining, the check cannot be skipped. The class also already knows how to compare styles, in the private eqStyle, which eq uses as its first step.

I therefore turn that private comparison into a public question, hasSameStyle, and have eq ask it too. The present eqStyle tolerates a null on either side, while its own comment says that both fields are non-null on every construction path and that it comes down to v1.eq(v2). I take the comment at its word and write only that call. For two real texts the answer is the same as before. A null argument to the public method is refused through SchemaException.ensure, and eq never reaches it with null because its earlier test returns false first.

Joining is append. It insists on a non-null argument and on equal styles, then adds the other text's elements after its own. Take a text with style S and elements a, b and another with style S and element c. Today the caller has to compare the two styles, loop over the second list, add c to the first and call setTextElems. With append the first text answers with style S and elements a, b, c. If the second text has a different style T, today a careless caller gets c under S; append raises the schema error and builds nothing.

I considered letting append return some neutral value on a style mismatch, such as null or the receiver unchanged. Both would lose content quietly if the result is not inspected, and this class already treats wrong input as an error through SchemaException.ensure. With hasSameStyle public, a caller that does not know whether the styles agree can ask first. I also keep the rule strict for empty texts: an empty text with another style is still refused, because an exception for emptiness would make the outcome depend on content where the rule is about style.

Cutting is subText, with a start that is included and an end that is not. Its guard is that start is at least zero, start is not beyond end, and end is not beyond the size. For a text holding a, b, c, the range 1 to 3 gives b, c with the same style, and 1 to 1 gives an empty text. The range 1 to 4 is refused because 4 exceeds the size of 3, and 2 to 1 is refused because the ends are reversed. Half-open ranges also mean that cutting at one position gives two pieces which append puts back together without overlap.

An empty result is legitimate. create requires the list to be non-null and says nothing about its length, so an empty list is already an acceptable part. Since cutting at either end now yields such texts easily, I add isEmpty next to size, so that a caller can drop a piece that has nothing in it. getTextElem reads a single element and checks the index against the size before asking the list, so a wrong index fails in the same manner as a wrong range.

Both operations copy elements one at a time, so the loop goes into one private helper, addRange, which takes a starting list, a source and a range. For append the starting list is the receiver's own, and for subText it is SimplifiedHTMLTextElems.EMPTY. This depends on add returning a new list and leaving its receiver alone. Callers already call add on the shared EMPTY and use what it returns, which would make no sense otherwise. Appending a text to itself is safe for the same reason: the source list and the end of the range are fixed before the first element is added.

The cost is worth a thought. The list is array-backed, going by the comment in eq, so each add probably copies the array, and joining a long second text is then quadratic in the worst case. A bulk operation on the list type would be better if this ever matters, but that is a matter for the list type. Texts taken from clipboard HTML are probably short runs, so I accept the simple loop.

More paths now create instances, and this affects the null checks. Today create checks both arguments, while setStyle and setTextElems each check the one they receive, and the constructor trusts them all. Two more methods calling the constructor would either repeat those checks or rely on reasoning spread over the class. I move both checks into the constructor, which every path has to pass, and drop the three copies. Null still fails with the same ensure conditions: create tests the style first and the elements second, as before, and the set methods still reject their null argument.

Two comments need care as a result. The one in GetHashCode justifies the absence of null checks by naming create, setStyle and setTextElems, which would be an incomplete list, so it should point to the constructor. The description at the top should mention that a text can be joined and cut. The hash arithmetic itself stays exactly as it is. A text produced by append starts with hash at zero like any other and computes its own value from its own parts.

Tests should pin the round trip first: for a text of three elements, cutting at every position from 0 to 3 and appending the second piece to the first gives a text equal to the original, with an equal hash code. This also confirms that lists grown through different sequences of add compare equal, which I expect but which rests on the list type. After each operation the source texts should still have their old size and elements.

Further tests cover the refusals: append with null and with a differing style, subText with a negative start, reversed ends and an end one past the size, and getTextElem at minus one and at the size itself. On the older surface, create with either part null, setStyle with null and setTextElems with null should each still raise the schema error, since those checks now sit in a different place. Finally, hasSameStyle should be true for two texts with equal styles and different elements, while eq on the same pair remains false.

@@ -2,6 +2,8 @@
  * Pairs a required text style with a required list of text elements as an immutable value. create
  * and both set methods reject null, and each set method returns a new instance instead of changing
  * this one. Equality and hashing combine both parts, and the hash is computed once and cached.
+ * A text can also be handled as a run of elements: append joins two texts that share a style, and
+ * subText cuts a range out of one. Neither changes the texts it starts from.
  */
 using System;
 using java.lang;
@@ -25,6 +27,9 @@
 
 		private SimplifiedHTMLText(SimplifiedHTMLTextStyle style, SimplifiedHTMLTextElems textElems)
 		{
+			// Every new text passes through here, so a missing part is rejected in this one place.
+			SchemaException.ensure(style != null);
+			SchemaException.ensure(textElems != null);
 			hash = 0;
 			this.style = style;
 			this.textElems = textElems;
@@ -32,8 +37,6 @@
 
 		public static SimplifiedHTMLText create(SimplifiedHTMLTextStyle style, SimplifiedHTMLTextElems textElems)
 		{
-			SchemaException.ensure(style != null);
-			SchemaException.ensure(textElems != null);
 			return new SimplifiedHTMLText(style, textElems);
 		}
 
@@ -47,16 +50,54 @@
 			return textElems;
 		}
 
+		public virtual int size()
+		{
+			return textElems.size();
+		}
+
+		public virtual System.Boolean isEmpty()
+		{
+			return size() == 0;
+		}
+
+		/// <summary>
+		/// Returns the element at a zero-based index, which must be less than size().
+		/// </summary>
+		public virtual SimplifiedHTMLTextElem getTextElem(int index)
+		{
+			SchemaException.ensure(index >= 0 && index < size());
+			return textElems.get(index);
+		}
+
 		public virtual SimplifiedHTMLText setStyle(SimplifiedHTMLTextStyle style)
 		{
-			SchemaException.ensure(style != null);
 			return new SimplifiedHTMLText(style, textElems);
 		}
 
 		public virtual SimplifiedHTMLText setTextElems(SimplifiedHTMLTextElems textElems)
 		{
-			SchemaException.ensure(textElems != null);
 			return new SimplifiedHTMLText(style, textElems);
+		}
+
+		/// <summary>
+		/// Returns a text with the elements of this one followed by those of other. The styles must
+		/// be equal, since the result has only one; hasSameStyle tells beforehand.
+		/// </summary>
+		public virtual SimplifiedHTMLText append(SimplifiedHTMLText other)
+		{
+			SchemaException.ensure(other != null);
+			SchemaException.ensure(hasSameStyle(other));
+			return new SimplifiedHTMLText(style, addRange(textElems, other.getTextElems(), 0, other.size()));
+		}
+
+		/// <summary>
+		/// Returns a text of the same style with the elements from start up to, but not including,
+		/// end. The result is empty if both are equal.
+		/// </summary>
+		public virtual SimplifiedHTMLText subText(int start, int end)
+		{
+			SchemaException.ensure(start >= 0 && start <= end && end <= size());
+			return new SimplifiedHTMLText(style, addRange(SimplifiedHTMLTextElems.EMPTY, textElems, start, end));
 		}
 
 		public override System.Boolean Equals(System.Object obj)
@@ -76,16 +117,17 @@
 			}
 			// The style is compared first; the element lists are compared through
 			// SimplifiedHTMLTextElems.eq, which compares their backing arrays.
-			return eqStyle(this, obj) && eqTextElems(this, obj);
+			return hasSameStyle(obj) && eqTextElems(this, obj);
 		}
 
-		private static System.Boolean eqStyle(SimplifiedHTMLText o1, SimplifiedHTMLText o2)
+		/// <summary>
+		/// True if both texts have equal styles, whatever their elements are.
+		/// </summary>
+		public virtual System.Boolean hasSameStyle(SimplifiedHTMLText other)
 		{
-			SimplifiedHTMLTextStyle v1 = o1.getStyle();
-			SimplifiedHTMLTextStyle v2 = o2.getStyle();
-			// Both fields are non-null on every construction path, so in practice this comes down
-			// to v1.eq(v2).
-			return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
+			SchemaException.ensure(other != null);
+			// The constructor guarantees a style on both sides.
+			return style.eq(other.getStyle());
 		}
 
 		private static System.Boolean eqTextElems(SimplifiedHTMLText o1, SimplifiedHTMLText o2)
@@ -93,6 +135,16 @@
 			SimplifiedHTMLTextElems v1 = o1.getTextElems();
 			SimplifiedHTMLTextElems v2 = o2.getTextElems();
 			return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
+		}
+
+		private static SimplifiedHTMLTextElems addRange(SimplifiedHTMLTextElems target, SimplifiedHTMLTextElems source, int start, int end)
+		{
+			// add returns a new list each time, so the list passed in as target is never changed.
+			for (int i = start; i < end; i++)
+			{
+				target = target.add(source.get(i));
+			}
+			return target;
 		}
 
 		public override System.String ToString()
@@ -113,8 +165,7 @@
 			if (hash == 0)
 			{
 				int h = TYPE_HASH;
-				// Needs no null checks, since create, setStyle and setTextElems all require
-				// non-null values.
+				// Needs no null checks, since the constructor requires both parts to be non-null.
 				h ^= (-1595512223 + style.GetHashCode());
 				h ^= (-298100153 + textElems.GetHashCode());
 				// Zero is remapped to TYPE_HASH so it stays free as the "not computed" marker.
